When the bus diagnosis reports no bus, there is no way to tell why. A failed read of $BUS_STATE, a state value with neither bus flag set, and a failed or malformed diagnose call all end in the same empty result, and their exceptions are swallowed. A failing participant switch leaves no trace either. Service staff then cannot tell a controller that really has no bus from one whose diagnosis broke. Each of these paths should leave a trace message saying what was read and what went wrong. Results and thrown exceptions must stay exactly as they are.

Today, GetBusData(bool) reads $BUS_STATE through syncVar.ShowVar and parses it with int.Parse inside a try with a bare catch. Any exception there is swallowed and BusState stays 0. That is the intended fallback, but the cause is gone. GetByteStream does the same with catch(Exception): a failed IoBusDiagnose call or a result that is not a byte array becomes null, and BusData turns that into "no bus found". There are two more silent outcomes. A positive state with neither 0x0002 nor 0x8000 set ends in new BusData(null), and so does a state of zero or below. All of these look identical to the caller.

I want each silent path to say why it was taken, without changing what is returned. System.Diagnostics.Trace fits. It is in the standard library, costs nothing without listeners, and can be routed to a file or a debug viewer through configuration. No code or path has to be hard-wired. The file already has WriteLogFile, but it dumps raw bytes to a timestamped file under c:\, which is the wrong tool for one-line cause messages. I leave it alone. I use "BusDiagnosisLib" as the trace category, the same name the file already gives GetService, so messages can be filtered.

For the $BUS_STATE read I move the busStateText declaration out of the try. Then the catch can report both the raw text and the exception message. If ShowVar itself throws, the text is still null and the message says "none". If ShowVar returns something non-numeric, the message quotes it. The bare catch becomes catch(Exception ex). On current runtimes even non-CLS exceptions arrive wrapped, so the set of caught exceptions is effectively the same. BusState still stays 0, so the comment about a parsing failure counting as no bus stays true.

In the bus selection I trace which branch is chosen, with the state in hex. The "neither flag" message names both masks, because that is the case most likely to puzzle someone reading a state like 0x0001. The non-positive branch prints the value in decimal, because a negative int in X4 would print eight hex digits and mislead. The rest of the flow is unchanged: the same GetBusData(1) / GetBusData(15) calls, the same caching, and the same ReleaseComObjects afterwards.

Two examples show the difference. Suppose ShowVar returns "TRUE". Today int.Parse throws, BusState is 0, the result is an empty BusData, and nothing is reported. Afterwards the result is the same, plus a trace line "Reading $BUS_STATE failed (text: 'TRUE'): …" and one saying state 0 is not positive. Now suppose the state is 32770 (0x8002). Today bus 1 is read silently. Afterwards the same bus is read and the trace says "$BUS_STATE 0x8002, reading bus 1".

In GetByteStream the catch names the exception variable and traces the bus number, the exception type and its message. The type matters here: an InvalidCastException tells a different story than a COMException from the controller. It still returns null. I deliberately do not inspect Result on the success path. A null Result cast to byte[] currently goes into new ByteStream, and touching its Length could throw inside the try and change the outcome.

SetParticipantState has no handling at all. Any exception from IoControl propagates and skips ReleaseComObjects. Fixing that leak is a separate concern, and adding a finally would change behaviour the task does not ask about. So I only trace the request before the call, and trace a failure in a catch that rethrows with a bare throw. The exception type and stack trace reach callers unchanged, and callers that pass a bus, a participant and a flag see no difference.

A test should pin down that nothing observable changes. GetBusData(true) must still return the same Type for each mocked state. A repeated GetBusData() must still return the same cached instance. SetParticipantState must still throw whatever IoControl throws. To check the new diagnostics, a test can attach a custom TraceListener and feed in a non-numeric state text. The listener should then receive a message in the "BusDiagnosisLib" category containing that text. This works only if the TRACE symbol is defined, which is the default for both standard build configurations.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Marshal = System.Runtime.InteropServices.Marshal;
 using PrimaryInterOp.Cross3Krc;
@@ -75,13 +76,19 @@
 
 			CreateComObjects();
 			int BusState = 0x00;
+			string busStateText = null;
 			try
 			{
-				string  busStateText = syncVar.ShowVar("$BUS_STATE");
+				busStateText = syncVar.ShowVar("$BUS_STATE");
 				BusState = int.Parse(busStateText);
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				// Traced so that a failed read can be told apart from a controller without a bus.
+				Trace.WriteLine("Reading $BUS_STATE failed (text: "
+					+ (busStateText == null ? "none" : "'" + busStateText + "'")
+					+ "): " + ex.Message, "BusDiagnosisLib");
+			}
 		
 			// A missing or non-numeric state leaves 0, so a parsing failure counts as no bus
 			// found.
@@ -91,19 +98,24 @@
 				// reads bus 15.
 				if((BusState & 0x0002) == 0x0002)
 				{
+					Trace.WriteLine("$BUS_STATE 0x" + BusState.ToString("X4") + ", reading bus 1", "BusDiagnosisLib");
 					busData = GetBusData(1);
 				}
 				else if((BusState & 0x8000) == 0x8000)
 				{ 
+					Trace.WriteLine("$BUS_STATE 0x" + BusState.ToString("X4") + ", reading bus 15", "BusDiagnosisLib");
 					busData = GetBusData(15);
 				}
 				else
 				{
+					Trace.WriteLine("$BUS_STATE 0x" + BusState.ToString("X4")
+						+ " has neither the bus 1 flag (0x0002) nor the bus 15 flag (0x8000), no bus read", "BusDiagnosisLib");
 					busData = new BusData(null);
 				}
 			}
 			else
 			{
+				Trace.WriteLine("$BUS_STATE " + BusState + " is not positive, no bus read", "BusDiagnosisLib");
 				busData  = new BusData(null);
 			}
 			// The result is cached even when no bus was found, so later calls without refresh
@@ -127,10 +139,12 @@
 				object Result = syncIO.IoBusDiagnose (bus, 0 );
 				return new ByteStream((byte[]) Result);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// Any failure of the diagnose call or the cast yields null, which BusData turns
-				// into NoBusFound.
+				// into NoBusFound. The cause is traced because it is lost otherwise.
+				Trace.WriteLine("IoBusDiagnose for bus " + bus + " failed: "
+					+ ex.GetType().Name + ": " + ex.Message, "BusDiagnosisLib");
 				return null;
 			}
 		}
@@ -162,13 +176,25 @@
 		{
 			CreateComObjects();
 
-			if(newState)
-			{
-				syncIO.IoControl( EKIOControl.IoOutActiv, busNumber, participant);
-			}
-			else
-			{
-				syncIO.IoControl( EKIOControl.IoOutPassiv, busNumber, participant );
+			Trace.WriteLine("Setting participant " + participant + " on bus " + busNumber
+				+ (newState ? " active" : " passive"), "BusDiagnosisLib");
+			try
+			{
+				if(newState)
+				{
+					syncIO.IoControl( EKIOControl.IoOutActiv, busNumber, participant);
+				}
+				else
+				{
+					syncIO.IoControl( EKIOControl.IoOutPassiv, busNumber, participant );
+				}
+			}
+			catch(Exception ex)
+			{
+				// Traced and rethrown unchanged, callers still get the original exception.
+				Trace.WriteLine("IoControl for participant " + participant + " on bus " + busNumber
+					+ " failed: " + ex.GetType().Name + ": " + ex.Message, "BusDiagnosisLib");
+				throw;
 			}
 			ReleaseComObjects();
 		}
